An error event can reach its handlers with a blank `Message` even when the exception it carries says exactly what went wrong. Code that shows only the message then gives the user an empty error. `Message` should always hold readable text. A message that has text must arrive unchanged. When it is null, empty or whitespace, the text should come from the exception: the real cause rather than a generic wrapper, each distinct cause on its own line, and the exception's type name if it has no text. With no exception, name the error type. `Exception` and `Info` stay as passed.

Both constructors of `ErrorEventArgs` copy `msg` straight into `Message` and do nothing else with it. If whoever raises the event passes null or an empty string, that is what every handler reads, whether or not an exception came along. The exception sits next to it in `Exception`, with a usable text, and nothing connects the two.

This matters because consumers lean on `Message` alone. One host hands `e.ErrorType` and `e.Message` to its error display, and a client handler appends "Details: " followed by `args.Message`. With a blank message the first shows an error with no text and the second ends in a bare label. The information exists at that moment but is never displayed.

I could fix this in each handler, but then every consumer would need the same fallback and the next one would forget it. I could also ask every place that raises an error to supply a good text, which is just as scattered. The event argument is the one point where the type, the message and the exception are all known together, so the rule belongs in its construction. `Message` has a private setter, so a value settled there is what every handler outside the class reads.

The first rule is that a message with visible text wins and is returned untouched. I do not want to append exception details to it: handlers already format that text themselves, and someone who wrote a message chose what the user should read. So the fallback only starts when `String.IsNullOrWhiteSpace` is true, which covers null, the empty string and a string of blanks. The last is worth including because it looks just as empty on screen.

Using `ex.Message` directly as the fallback would be too simple. A failure coming out of a task often arrives as an `AggregateException`, and one from a reflective call as a `TargetInvocationException`. Their own texts say only that something failed somewhere inside. So I look through exactly these two types to what they contain. I deliberately do not unwrap every exception that has an inner one, because an ordinary outer exception usually carries a text somebody wrote on purpose, and digging past it would lose context.

An `AggregateException` can hold several failures, and its `InnerException` is only the first. Reporting just that one would hide the others, so I walk `InnerExceptions` and recurse, which also handles wrappers nested in wrappers. Parallel calls that all fail for the same reason would otherwise repeat one sentence many times, so a text already collected is skipped. The texts are joined with `Environment.NewLine`, in the order they are found.

Take a null message with an `AggregateException` around a `TimeoutException` whose text is "The gateway did not answer.". Today `Message` is null, and the "Details: " line ends right after its label. With the new rule `Message` is "The gateway did not answer.". If the same exception comes with the message "Login failed", the value is "Login failed" both before and after.

A few corners remain. An `AggregateException` with no inner exceptions has nothing to look into, so its own text is used, and the same goes for a `TargetInvocationException` without an inner one. An exception built with an empty text contributes its type name, since `InvalidOperationException` still tells a reader more than nothing. If there is no exception at all, the only fact left is the error type, so the result is "Unspecified error (" followed by that type and ").". I expect `ErrorType` to be an enum, so this should print its member name.

The two constructors repeat the same three assignments, and the fallback would have to be put in both. I prefer to let the shorter one delegate to the longer one with null for the info dictionary. Its signature and its optional `ex` parameter stay as they are, so existing calls compile as before, and its summary, which says `Info` stays null, remains true. The stored `Exception` is still the object that was passed, wrapper included, so a handler that inspects it or its stack trace loses nothing.

The one visible difference for a handler is that `Message` is no longer null or blank. Code that tests for an empty message to decide whether to read the exception itself would now skip that branch and get the derived text instead. I think that is the desired outcome, but the handlers of this event are worth a quick check for such a test. The comments on the property and the longer constructor should state the rule, as should the overview at the top, and `System.Reflection` has to be imported for `TargetInvocationException`.

Tests should pin down that a non-blank message comes back identical with and without an exception, and that null, "" and "   " all trigger the fallback through both constructors. They should also cover two different inner failures giving two lines, two identical ones giving one, an aggregate nested in a `TargetInvocationException`, an exception with empty text giving its type name, and no exception giving the error type. A last check should confirm that `Exception` is the same instance that went in and that `Info` is null from the shorter constructor.

@@ -1,11 +1,13 @@
 /*
  * Event argument types for gateway errors and connection status changes. ErrorEventArgs carries an
- * error type, message, optional exception and optional info dictionary.
+ * error type, message, optional exception and optional info dictionary. Its message is never blank:
+ * without a text of its own it is taken from the exception or, failing that, from the error type.
  * ConnectionStatusChangedEventArgs converts a remoting ConnectionStatus into client User and Team
  * objects and can copy itself through Clone.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 using GalreTia.Gateway.Client.Result;
 using GalreTia.Gateway.Contracts.Remoting;
@@ -15,12 +17,19 @@
   public class ErrorEventArgs : EventArgs {
     public Exception Exception { get; private set; }
     public ErrorType ErrorType { get; private set; }
+    /// <summary>
+    /// Text that can be shown to the user; never null or blank.
+    /// </summary>
     public String Message { get; private set; }
     public Dictionary<string, object> Info { get; private set; }
 
+    /// <summary>
+    /// A msg that is null or blank is replaced by a text derived from ex or t. The exception itself
+    /// is kept as passed, including any wrapper around the real cause.
+    /// </summary>
     public ErrorEventArgs(ErrorType t, String msg, Exception ex, Dictionary<string, object> info) {
       ErrorType = t;
-      Message = msg;
+      Message = ResolveMessage(t, msg, ex);
       Exception = ex;
       Info = info;
     }
@@ -28,10 +37,53 @@
     /// <summary>
     /// Leaves Info null; use the other constructor to attach details.
     /// </summary>
-    public ErrorEventArgs(ErrorType t, String msg, Exception ex = null) {
-      ErrorType = t;
-      Message = msg;
-      Exception = ex;
+    public ErrorEventArgs(ErrorType t, String msg, Exception ex = null)
+      : this(t, msg, ex, null) { }
+
+    /// <summary>
+    /// Returns msg unchanged when it has visible text. Otherwise lists the distinct causes found in
+    /// the exception, one per line, or names the error type when there is no exception.
+    /// </summary>
+    private static String ResolveMessage(ErrorType t, String msg, Exception ex) {
+      if (!String.IsNullOrWhiteSpace(msg)) {
+        return msg;
+      }
+
+      var causes = new List<String> ();
+      CollectCauses(ex, causes);
+
+      if (causes.Count == 0) {
+        return String.Format("Unspecified error ({0}).", t);
+      }
+      return String.Join(Environment.NewLine, causes);
+    }
+
+    /// <summary>
+    /// Looks through AggregateException and TargetInvocationException, whose own texts say nothing
+    /// about the failure. Other exceptions are reported by their own text, or type name if blank.
+    /// </summary>
+    private static void CollectCauses(Exception ex, List<String> causes) {
+      if (ex == null) {
+        return;
+      }
+
+      var aggregate = ex as AggregateException;
+      if (aggregate != null && aggregate.InnerExceptions.Count > 0) {
+        foreach (Exception inner in aggregate.InnerExceptions) {
+          CollectCauses(inner, causes);
+        }
+        return;
+      }
+
+      if (ex is TargetInvocationException && ex.InnerException != null) {
+        CollectCauses(ex.InnerException, causes);
+        return;
+      }
+
+      String text = String.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+      if (!causes.Contains(text)) {
+        causes.Add(text);
+      }
     }
   }
 
